The form test base can answer only one message box per action. If an action opens a confirmation and then a second box (a notice, a warning, another question), the second box is always treated as unexpected: it gets closed with its first button and the test fails in teardown. So such a flow cannot be tested at all.

Tests should be able to give the buttons to press for several boxes in order, and get back the title of each box.

When more than one unexpected box appears, the failure message should name all of them, not only the last one.

Today the helper keeps a single pending `answer` and a single `caption`. `Answer(answer, action)` stores the wanted button, clears `caption`, runs the action, sets the answer back to `DialogResult.None` and returns `caption`. The timer handler `PressButton` looks at the first open form that is not `frmDefault` and searches its buttons for one whose text, with the `&` removed, equals `answer.ToString()`. If it finds one, it records the box title in `caption`; if not, it records the title in `unexpected`. Either way it sets `answer` to `DialogResult.None` before clicking, so one `Answer` call can satisfy exactly one box.

That rule is the gap. Take an action that opens a Yes/No confirmation and then an OK box. `Answer(DialogResult.Yes, action)` answers the confirmation and records its title. By then `answer` is None, so when the second box appears no button text equals "None". The helper writes the title into `unexpected`, clicks the first button and moves on, and `Dispose` then fails with "Nieoczekiwane okno komunikatu: " followed by that title. The helper cannot express "press Yes, then OK".

What I want is an ordered list of answers for one action: the first box gets the first answer, the second box gets the second, and any box after the list is exhausted is unexpected, exactly as a second box is today. The result is an array of titles with one slot per expected answer, in the same order. A slot stays null when its box never appeared, or when it appeared without the wanted button. Keeping the slots aligned with the answers lets a test assert each box separately instead of guessing which one went missing.

I thought about reusing a queue and dequeuing in `PressButton`. An index into the array is simpler, and it makes the alignment obvious. I keep three fields: the `answers` array for the current action, a `captions` array of the same length, and a `pressed` counter of how many boxes have been handled since the action started. `PressButton` computes its local answer as `answers[pressed]` while `pressed` is below the length, and `DialogResult.None` otherwise. It writes the title into `captions[pressed]` only when a button matched. A match is only possible for a real answer, and real answers only exist below the length, so the index is always in range. Then it increments `pressed`, whether or not the box matched.

Advancing on a mismatch keeps today's behaviour, where a wrong box also used up the answer. It also keeps later titles in the slots for the boxes that produced them.

The existing `Answer(DialogResult, Action)` stays with the same signature and the same meaning. It becomes a thin call to the new method with a one-element array and returns element zero. With one answer, the first box either matches, giving its title, or does not, giving null. Every later box sees `pressed` at or beyond 1 and is unexpected. That is exactly what the old `answer = DialogResult.None` reset did. So `Answer(DialogResult.OK, Form.btnPaymentsModify.PerformClick)` still returns "Zaznacz płatność", and the delete and database-problem checks still get their captions.

After the action, the new method sets `pressed` to the length of the answers. That is the counterpart of resetting `answer` to None: a box appearing later counts as unexpected. The returned array is the caller's to keep. A later call allocates a fresh `captions`, so late writes cannot reach an array a test has already asserted on.

The fields start as empty arrays and a zero counter. Boxes shown while the constructor opens the form, before any `Answer` call, are therefore unexpected, as they are now with `answer` starting at None. Opening the form inside the action, as the database-problem test does with `() => Form = Open()`, goes through the same path as any other action.

The second part concerns `unexpected`. Once one action can produce several boxes, several unexpected boxes also become likely: a flow that shows three boxes while the test expected one. A single string keeps only the last title, so the teardown message hides the earlier ones. I turn it into a list and make `Dispose` assert that it is empty. The message joins the titles with ", ". For zero or one unexpected box, the text is identical to today's, because concatenating a null string gives the bare prefix. The assertion still runs last, after the form and timer are disposed, as its comment says.

I also considered letting the helper keep waiting until every expected box has appeared. That would mean pumping messages in a loop with a timeout, which the current code never does: it relies on the action's own modal loops to let the timer tick. Returning null for missing boxes and letting the test assert it fits the existing style better and cannot hang.

Examples. Suppose an action shows box "A" with Yes/No and then box "B" with OK. Today, `Answer(DialogResult.Yes, action)` returns "A", `unexpected` becomes "B", and teardown fails. With the new call and answers Yes and OK, the result is {"A", "B"} and `unexpected` stays empty. With answers Yes and Yes, the result is {"A", null}, because "B" has no Yes button and is closed with its first button, and teardown reports "B".

If an action unexpectedly shows two OK boxes, "X" and "Y", while the test expected none, today the message names only "Y". After the change it reads "Nieoczekiwane okno komunikatu: X, Y".

The only new type in use is `List<string>`, which needs `System.Collections.Generic`, so that import joins the others. Derived tests keep compiling unchanged, because every member they call, `Answer` among them, keeps its signature. A test that could pin the behaviour down is one that deletes a payment after declining and then confirming, to check that the titles come back in order. Another would expect one more answer than the flow produces, to check that the extra slot is null and that teardown still passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +17,11 @@
 		protected static readonly string Folder = Path.GetDirectoryName(typeof(frmDefault).Assembly.Location);
 		protected frmDefault Form;
 		readonly Timer boxes = new Timer();
-		DialogResult answer = DialogResult.None;
-		string caption, unexpected;
+		// Answers for the boxes of the current action, their titles and how many boxes came so far
+		DialogResult[] answers = new DialogResult[0];
+		string[] captions = new string[0];
+		int pressed;
+		readonly List<string> unexpected = new List<string>();
 
 		protected FormTest()
 		{
@@ -47,7 +51,7 @@
 			Form.Dispose();
 			boxes.Dispose();
 			// Asserted last, so the form and timer are released even when it fails.
-			Assert.True(unexpected == null, "Nieoczekiwane okno komunikatu: " + unexpected);
+			Assert.True(unexpected.Count == 0, "Nieoczekiwane okno komunikatu: " + string.Join(", ", unexpected));
 		}
 
 		protected static XElement Data(string name)
@@ -83,12 +87,21 @@
 		// Naciska przycisk answer w oknie komunikatu otwartym przez action; zwraca tytuł okna albo null
 		protected string Answer(DialogResult answer, Action action)
 		{
-			this.answer = answer;
-			caption = null;
+			return Answers(action, answer)[0];
+		}
+
+		// Naciska kolejne przyciski answers w kolejnych oknach komunikatu otwartych przez action;
+		// zwraca tytuły tych okien w tej samej kolejności, null tam, gdzie okno się nie pojawiło
+		// albo nie miało przycisku
+		protected string[] Answers(Action action, params DialogResult[] answers)
+		{
+			this.answers = answers;
+			captions = new string[answers.Length];
+			pressed = 0;
 			action();
 			// A box appearing after the action counts as unexpected.
-			this.answer = DialogResult.None;
-			return caption;
+			pressed = answers.Length;
+			return captions;
 		}
 
 		// Naciska wskazany przycisk; okno, którego test nie oczekiwał, zamyka pierwszym przyciskiem
@@ -99,15 +112,18 @@
 				if (!(box is frmDefault))
 				{
 					Button[] buttons = box.Controls.OfType<Button>().ToArray();
+					// Boxes beyond the expected answers get None, which no button matches.
+					DialogResult answer = pressed < answers.Length ? answers[pressed] : DialogResult.None;
 					// '&' marks a mnemonic: "&Yes" becomes "Yes", equal to
 					// DialogResult.Yes.ToString().
 					Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
 					if (button != null)
-						caption = box.Text;
+						captions[pressed] = box.Text;
 					else
-						unexpected = box.Text;
-					// Each Answer call matches one box only; any further box is unexpected.
-					answer = DialogResult.None;
+						unexpected.Add(box.Text);
+					// Each expected answer matches one box only, in order; any further box is
+					// unexpected.
+					pressed++;
 					(button ?? buttons[0]).PerformClick();
 					// One box per tick; the others wait for the next tick.
 					return;
